When a player taps through makeup styles quickly, the face can end up showing an earlier choice instead of the last one. Each pick starts its own load, and whichever load finishes last decides what is on screen, while GameData already holds the newest index. The eyes, eyeliner, eyelashes, eyeshadow and both lips are all affected, and a slow starting texture can also replace a style the player has already picked. Once all loads have finished, each area should show its most recent pick, and both eyes should still match, so the character agrees with what is stored.

Every style change here has the same shape. The method asks a loader for a file named after the picked index, hands over a callback that puts the result on the character, and then stores the index in GameData before returning. The stored index therefore always follows the order of the player's taps, but the picture follows the order in which the callbacks run. Nothing in the callbacks compares the two.

The loaders take a callback rather than returning a texture, so the loads are probably asynchronous, at least for a file that has not been read before. File size or caching could then let a later request finish before an earlier one. I have not confirmed how ResManager schedules its work, but this controller should not depend on requests completing in order.

A concrete case is the eyeliner. The player picks 2 and then 3, and eyeliner3.png arrives first. Today the callback for 3 sets eyelinerCanvas.sourceTexture and calls ShowScribbleComplete, then the callback for 2 does the same with its own texture. The face shows style 2 while GameData.Instance.eyelinerIndex is 3, and nothing corrects that until another pick is made.

Init has a quieter form of the same problem. It starts loads for the five starting textures, and those callbacks also assign sourceTexture unconditionally. If mouthTop1.png is still loading when lipstick 2 is picked, it can land after mouthTop2.png and put the starting upper lip back over the chosen one. Any fix therefore has to number the starting loads along with the picks, not just guard the Change methods.

The first remedy the code suggests is comparing i with the index in GameData inside each callback. I decide against it. The index is assigned after the load call, so a callback that runs immediately would see the previous value and reject a perfectly good texture. The starting loads also have no picked index to compare, and picking 2, 3 and then 2 again makes two different requests look alike.

Blocking the icon bar until a load finishes would also prevent the race, but it makes the player wait for a problem that is only about ordering. Cancelling the older load would need support from the loader, and I see no sign of that in the calls made here. Keeping the order on this side is enough, because this class owns both the requests and the targets.

So each target gets a small LoadOrder object. Request hands out increasing numbers, and Accept says whether an arriving result may be shown. It refuses a number lower than the one already shown, and otherwise remembers the new number. There are six of these: one for the eyeballs and one for each of the five canvases, with the upper and lower lip counted separately because their files load separately.

I let an older result appear when it arrives before the newer one, rather than accepting only the very latest request. In the normal order the player still sees 2 and then 3, just as the present callbacks give. It also means that if the newest load never calls back, an earlier pick can still be displayed instead of the area refusing everything. Only a result that would step backwards is dropped.

With the eyeliner example under the new lines, the starting texture takes request 1, pick 2 takes request 2 and pick 3 takes request 3. Style 3 arrives first, Accept(3) records 3 and the texture is revealed. Then style 2 arrives, Accept(2) finds that 2 is less than 3 and returns false, and the callback leaves the canvas alone. The canvas shows style 3 and eyelinerIndex is 3. If the starting texture is later still, request 1 is refused the same way.

The canvas loads all go through one LoadMakeupTexture method, which builds the path, takes the number and makes the check. It carries a reveal argument because the areas differ today: eyeliner and eyelash picks call ShowScribbleComplete, while the starting textures, eyeshadow and lipstick only replace the source texture. I keep that distinction exactly, since revealing a starting texture would paint makeup the player has not applied yet. The two true arguments to the texture loader are passed on as they are.

The eyeballs need different handling, because SpriteLoader is given leftBall itself and has, as the present callback relies on, already replaced its sprite by the time the callback runs. Refusing the result there would be too late for the left eye. However, rightBall is only ever written by this callback, so after the newest accepted load it still holds the right sprite. When a late result is refused, I copy rightBall back to leftBall. For picks 2 then 3 arriving as 3 then 2, today both eyes end on 2; now the right eye stays on 3 and the left returns to 3.

That repair assumes the loader leaves the previous sprite usable after replacing it on the renderer. The right eye already shares the left eye's sprite object in the present code, so a loader that destroyed the old one would probably cause trouble on every second pick already. It is still worth checking in SpriteLoader before relying on it.

Nothing changes for callers in the way they use the class. The public Change methods keep their names and single int parameter, and the sounds, particles and stored indices stay where they are around the loads. The scene code fills the public canvas and renderer fields and binds tool callbacks by method name, so I leave those names alone and keep the new state private. GameData still receives the index immediately, without waiting for the picture.

A test should control the completion order, with a loader stand-in that holds callbacks until told to release them. It should pin that eyeliner picks 2 and 3 released in reverse leave style 3 on the canvas, that a late starting texture does not replace a pick, and that releases in normal order show each style in turn. For the eyes it should check that both renderers hold the sprite for 3 after a reversed release. The lips deserve a case where only one of the two files is late, since the upper and lower canvases must both settle on the same pick. Finally, a callback that fires during the load call itself must still be accepted, which holds because the number is taken before the load starts.

@@ -46,6 +46,48 @@
         private int m_eyeshadowCompleteCount;
         private int m_lipstickCompleteCount;
 
+        /// <summary>
+        /// Numbers the loads made for one target, so that a result arriving late cannot replace
+        /// the result of a newer request that is already shown.
+        /// </summary>
+        private class LoadOrder
+        {
+            private int m_requested;
+            private int m_shown;
+
+            /// <summary>
+            /// Takes the next number. Call it before the load starts, because the load may finish
+            /// immediately.
+            /// </summary>
+            public int Request()
+            {
+                m_requested++;
+                return m_requested;
+            }
+
+            /// <summary>
+            /// Returns true and remembers the request when its result may be shown. Returns false
+            /// when a newer request has been shown already.
+            /// </summary>
+            public bool Accept(int request)
+            {
+                if (request < m_shown)
+                {
+                    return false;
+                }
+                m_shown = request;
+                return true;
+            }
+        }
+
+        // One order per target. The lips have one each because their textures load separately.
+        private readonly LoadOrder m_eyeballLoads = new LoadOrder();
+        private readonly LoadOrder m_eyelinerLoads = new LoadOrder();
+        private readonly LoadOrder m_eyelashLoads = new LoadOrder();
+        private readonly LoadOrder m_eyeshadowLoads = new LoadOrder();
+        private readonly LoadOrder m_topMouthLoads = new LoadOrder();
+        private readonly LoadOrder m_buttomMouthLoads = new LoadOrder();
+
 
         public void Init()
         {
@@ -53,14 +95,15 @@
             // under streaming assets.
             bg.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "BackGround/lv5.png", ResManager.AssetPath.StreamingAssets).sprite;
 
-            // Each load passes its texture to a callback that sets the canvas's source texture.
             // The "1" files are the starting styles, which the CheckComplete handlers later record
-            // as index 1.
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyeliner1.png", obj => eyelinerCanvas.sourceTexture = obj, true, true);
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyelash1.png", obj => eyelashCanvas.sourceTexture = obj, true, true);
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyeshadow1.png", obj => eyeshadowCanvas.sourceTexture = obj, true, true);
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/mouthTop1.png", obj => topMouthCanvas.sourceTexture = obj, true, true);
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/mouthButtom1.png", obj => buttomMouthCanvas.sourceTexture = obj, true, true);
+            // as index 1. They are not revealed here, because the player still has to paint them.
+            // They share the load order of the later picks, so a slow starting texture cannot
+            // replace a style that was picked in the meantime.
+            LoadMakeupTexture(eyelinerCanvas, m_eyelinerLoads, "eyeliner1", false);
+            LoadMakeupTexture(eyelashCanvas, m_eyelashLoads, "eyelash1", false);
+            LoadMakeupTexture(eyeshadowCanvas, m_eyeshadowLoads, "eyeshadow1", false);
+            LoadMakeupTexture(topMouthCanvas, m_topMouthLoads, "mouthTop1", false);
+            LoadMakeupTexture(buttomMouthCanvas, m_buttomMouthLoads, "mouthButtom1", false);
 
 
             // Dress-up layers are applied after the makeup canvases have been given their texture
@@ -152,15 +195,52 @@
         }
         /// <summary>
         /// The picked sprite is loaded into the left eye, and the callback then copies it to the
-        /// right eye, so both eyes always match.
+        /// right eye. When an older pick arrives after a newer one, the left eye is restored from
+        /// the right eye instead, so both eyes match and keep the newer pick.
         /// </summary>
         public void ChangeEyeBall(int i)
         {
             SoundConfigs.RoundPlaySound(0.3f, FileUtil.pathPrex + "Voice/Level6/eyeball");
             eyeBallParticle.Play();
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
-            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Makeup/eyeball" + i + ".png", leftBall, () => rightBall.sprite = leftBall.sprite);
+            int request = m_eyeballLoads.Request();
+            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Makeup/eyeball" + i + ".png", leftBall, () =>
+            {
+                if (m_eyeballLoads.Accept(request))
+                {
+                    rightBall.sprite = leftBall.sprite;
+                }
+                else
+                {
+                    // The loader has already overwritten the left eye at this point. The right eye
+                    // still holds the newer sprite.
+                    leftBall.sprite = rightBall.sprite;
+                }
+            });
             GameData.Instance.eyeballIndex = i;
+        }
+
+        /// <summary>
+        /// Loads a file from the Makeup folder into a canvas, so textureName "eyelash2" loads
+        /// "Makeup/eyelash2.png". The texture is ignored if a newer request for the same canvas is
+        /// already shown. With reveal set, the texture appears fully painted as soon as it arrives.
+        /// </summary>
+        void LoadMakeupTexture(RenderTexturePainter canvas, LoadOrder loads, string textureName, bool reveal)
+        {
+            int request = loads.Request();
+            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/" + textureName + ".png", obj =>
+            {
+                if (!loads.Accept(request))
+                {
+                    return;
+                }
+
+                canvas.sourceTexture = obj;
+                if (reveal)
+                {
+                    canvas.ShowScribbleComplete();
+                }
+            }, true, true);
         }
 
 
@@ -209,8 +289,8 @@
             MakeupManager.Instance.uiController.ShowSecondBar(MakeupManager.Instance.uiController.eyelinerIconsBar);
         }
         /// <summary>
-        /// Loads eyeliner style i into the canvas. The callback also calls ShowScribbleComplete, so
-        /// the new style appears fully painted without scribbling again.
+        /// Loads eyeliner style i into the canvas and reveals it, so the new style appears fully
+        /// painted without scribbling again. A newer pick that is already shown stays in place.
         /// </summary>
         public void ChangeEyeliner(int i)
         {
@@ -218,11 +298,7 @@
             // The eyeball particle system is reused as the feedback effect for the eye makeup
             // changes.
             eyeBallParticle.Play();
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyeliner" + i + ".png", obj =>
-            {
-                eyelinerCanvas.sourceTexture = obj;
-                eyelinerCanvas.ShowScribbleComplete();
-            }, true, true);
+            LoadMakeupTexture(eyelinerCanvas, m_eyelinerLoads, "eyeliner" + i, true);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             GameData.Instance.eyelinerIndex = i;
         }
@@ -258,19 +334,15 @@
             MakeupManager.Instance.uiController.ShowSecondBar(MakeupManager.Instance.uiController.eyelashIconsBar);
         }
         /// <summary>
-        /// Loads eyelash style i and shows it fully painted once the texture arrives, then stores i
-        /// in GameData.
+        /// Stores i in GameData and shows eyelash style i fully painted once the texture arrives,
+        /// unless a newer pick is already shown.
         /// </summary>
         public void ChangeEyelash(int i)
         {
             Debug.Log(FileUtil.pathPrex + "Makeup/eyelash" + i + ".png  00000000");
             SoundConfigs.RoundPlaySound(0.4f, FileUtil.pathPrex + "Voice/Level6/eyelash");
             eyeBallParticle.Play();
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyelash" + i + ".png", obj =>
-            {
-                eyelashCanvas.sourceTexture = obj;
-                eyelashCanvas.ShowScribbleComplete();
-            }, true, true);
+            LoadMakeupTexture(eyelashCanvas, m_eyelashLoads, "eyelash" + i, true);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             GameData.Instance.eyelashIndex = i;
         }
@@ -313,7 +385,7 @@
         {
             SoundConfigs.RoundPlaySound(0.4f, FileUtil.pathPrex + "Voice/Level6/eyeshadow");
             eyeBallParticle.Play();
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyeshadow" + i + ".png", obj => eyeshadowCanvas.sourceTexture = obj, true, true);
+            LoadMakeupTexture(eyeshadowCanvas, m_eyeshadowLoads, "eyeshadow" + i, false);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             GameData.Instance.eyeshadowIndex = i;
         }
@@ -371,8 +443,8 @@
         {
             SoundConfigs.RoundPlaySound(0.4f, FileUtil.pathPrex + "Voice/Level6/lipstick");
             mouthParticle.Play();
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/mouthTop" + i + ".png", obj => topMouthCanvas.sourceTexture = obj, true, true);
-            ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/mouthButtom" + i + ".png", obj => buttomMouthCanvas.sourceTexture = obj, true, true);
+            LoadMakeupTexture(topMouthCanvas, m_topMouthLoads, "mouthTop" + i, false);
+            LoadMakeupTexture(buttomMouthCanvas, m_buttomMouthLoads, "mouthButtom" + i, false);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             GameData.Instance.lipstickIndex = i;
         }
